The software pointer does not stick to the edges of its container. When a movement step would carry it past an edge, the whole step on that axis is thrown away. A fast flick toward a side therefore leaves the pointer stranded short of the edge. A system mouse that has left the window freezes it wherever it last was.

A pointer that ends up outside the container also stays outside for good. This happens when the container is moved or shrunk after setup.

The pointer should stop exactly on the edge it runs into, and it should never rest outside its container. Callers also need a way to place the pointer at an absolute spot without working out a delta first.

Movement is tested one axis at a time in MoveMousePosition. For X it computes posX as the current X plus delta.X times m_Sensitivity. It applies the step only if posX lies between the container's X and X plus Width, both limits inclusive. Otherwise nothing happens on that axis. Y works the same way against Y and Height. After both tests the method sets m_HasMouseMoved to true regardless of what happened.

The weakness is that a rejected step is dropped, not shortened. The summary spells this out: with container X=0, width 800, pointer at X=795 and delta.X=10, the candidate 805 is past 800, so X stays at 795.

This matters for the way the GUI drives the pointer. It reads the hardware mouse state, computes the delta as the hardware position minus TELRILIA_UI_Mouse.Position, and passes that in. Say the hardware mouse sits at 850 while the software pointer is at 795. The delta is 55 and the candidate is 850, which is rejected, so the pointer stays at 795. It keeps doing so every frame while the hardware mouse is out there.

The slider reads Position.X while dragging. Its value therefore stops five pixels short of the end and can never reach its maximum by dragging off the side. Any hit test along the right or bottom edge is equally unreachable with a quick gesture.

The second weakness comes from the same rejection rule. Init places the pointer at the container's top-left, but the container can move or shrink afterwards. Say the container's X becomes 100 while the pointer is at X=50. Every later candidate is 50 plus some delta. Any delta that does not jump straight into [100, 100+Width] is rejected, and a zero delta is always rejected. Nothing ever pulls the pointer back in.

What I want is a single invariant. After any call that moves the pointer, each axis lies inside the container's current rectangle. Overshooting steps stop on the edge, and a pointer found outside is pulled to the nearest edge.

I will route every position change through one private clamping path. A small per-axis helper takes the current coordinate, the candidate, the axis origin and the extent. It clamps the candidate to the range from origin to origin plus extent with MathHelper.Clamp. That is already part of the XNA framework the file imports, so no new using is needed.

A second helper applies this to both axes against m_ParentContainer and returns a new Vector2. MoveMousePosition then builds the candidate from delta times m_Sensitivity, as it does today, and stores the clamped result. The bounds stay inclusive on both ends, exactly as the present comparisons are. A pointer can still rest on the right edge at X plus Width, and every step the old code accepted produces the same coordinate under the new code.

The code itself suggests one alternative: keep the two accept/reject tests and add an else branch that snaps to whichever limit was crossed. That keeps two near-identical blocks per axis and would need a third copy for absolute placement. It also does nothing about a pointer that is already outside when the delta is zero. Clamping the candidate unconditionally covers all three cases with one line per axis.

I considered shrinking the right and bottom limits by the texture size so the whole image stays visible. I am rejecting that. The draw position is the pointer's tip, and the old code let the tip reach the edge. Pulling the limit in would change what the slider reads at its far end.

For absolute placement I am adding a public static SetMousePosition that takes a target position. It runs the target through the same clamp and ignores sensitivity. It sets m_HasMouseMoved to true just as MoveMousePosition does. The GUI's delta-from-absolute dance can later be replaced with a direct call, and until then it keeps working unchanged.

The Sensitivity comment now needs to say that this method is not scaled. The comment on Update claims the position changes only through Init and MoveMousePosition, which becomes false and needs the new method added. The m_HasMouseMoved field comment mentions rejected axes, which no longer exist. It should instead say the flag is set even when clamping leaves the position unchanged. The header comment's description of movement and the MoveMousePosition summary's worked example both need rewriting to describe clamping.

I am deliberately keeping the HasMouseMoved semantics. Every call still sets the flag, even when the clamped result equals the old position. The GUI probably relies on the flag being raised each frame to refresh hover state, and tightening it is a separate decision.

There are a few edge cases. First, a candidate that is not a number, from a NaN delta or sensitivity, must not poison the stored position. Today it is harmlessly rejected because every comparison with NaN is false, but MathHelper.Clamp would pass NaN straight through. The per-axis helper therefore replaces a NaN candidate with the current coordinate before clamping. That keeps the old "stay put" outcome while still pulling an out-of-range pointer back inside.

Second, an infinite candidate used to be rejected and will now land on the matching edge. I think that is the more sensible result for a runaway delta.

Third, a container with negative width or height used to reject every step on that axis. MathHelper.Clamp with max below min ends up returning min, and that outcome depends on its internal order of checks. I will not rely on that order. I will floor the extent at zero with MathHelper.Max, so such an axis pins explicitly to the container's origin. All of this assumes Init has run, as the file already requires.

Tests should pin down several cases:
- Container (0,0,800,600), pointer at 795, delta (10,0): the result is X=800 where it was 795 before.
- The same container with delta (-900,0) from X=100: the pointer lands on 0.
- A step that stays inside: identical results to the old code, including resting exactly at 800.
- A pointer at X=50 after the container moves to X=100, with a zero delta: it is pulled to 100 and its Y is clamped independently.
- A NaN delta: the position is kept.
- SetMousePosition with (2000,-5): the result is (800,0) regardless of sensitivity, with HasMouseMoved true afterwards.
- GetBounds after each case: the truncated position.

@@ -2,9 +2,12 @@
  * Software mouse pointer whose state is entirely static, so every instance shares one position,
  * tint, sensitivity and set of button flags. Init must run first: it loads the pointer texture,
  * places the pointer at the parent container's top-left and sets sensitivity to 1. Movement
- * arrives as deltas through MoveMousePosition, which keeps each axis inside the container, and
- * button state is set through the flag properties. GetBounds returns a texture-sized rectangle at
- * the current position, and Draw paints the texture there when the instance is visible.
+ * arrives as deltas through MoveMousePosition or as absolute targets through SetMousePosition;
+ * either way each axis is clamped to the container's current rectangle, so a step that would
+ * overshoot stops on the edge instead of being discarded, and a pointer left outside after the
+ * container moved or shrank is pulled back in by the next move. Button state is set through the
+ * flag properties. GetBounds returns a texture-sized rectangle at the current position, and Draw
+ * paints the texture there when the instance is visible.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -27,8 +30,8 @@
         private static Color m_Color;
         private static float m_Sensitivity;
         /// <summary>
-        /// Set by every MoveMousePosition call, even when both axes were rejected, and cleared only
-        /// through the HasMouseMoved setter or Init.
+        /// Set by every MoveMousePosition and SetMousePosition call, even when clamping left the
+        /// position unchanged, and cleared only through the HasMouseMoved setter or Init.
         /// </summary>
         private static bool m_HasMouseMoved;
         private static bool m_LeftMouseButtonDown;
@@ -53,28 +56,30 @@
         }
 
         /// <summary>
-        /// Each axis is tested separately: the step is delta times sensitivity, and if the new
-        /// coordinate would fall outside the container the whole step on that axis is dropped
-        /// rather than clamped. With container X=0, width 800, position X=795 and delta.X=10, the
-        /// result 805 exceeds 800, so X stays at 795 while Y may still move.
+        /// Each axis is handled separately: the step is delta times sensitivity, and the new
+        /// coordinate is clamped to the container, so a step that would overshoot stops on the
+        /// edge. With container X=0, width 800, position X=795 and delta.X=10, the result 805 is
+        /// clamped to 800. A pointer left outside the container (for example after the container
+        /// moved or shrank) is pulled onto the nearest edge by the next call, even with a zero
+        /// delta. An axis whose result is not a number keeps its current value, clamped.
         /// </summary>
         public static void MoveMousePosition(Vector2 delta)
         {
-            float posX = TELRILIA_UI_Mouse.m_Position.X + delta.X * TELRILIA_UI_Mouse.m_Sensitivity;
-            // Both limits are inclusive, so the pointer can rest exactly on the container's right
-            // edge.
-            if (posX <= TELRILIA_UI_Mouse.m_ParentContainer.Width + TELRILIA_UI_Mouse.m_ParentContainer.X
-                && posX >= TELRILIA_UI_Mouse.m_ParentContainer.X)
-            {
-                TELRILIA_UI_Mouse.m_Position += new Vector2(delta.X * TELRILIA_UI_Mouse.m_Sensitivity, 0);
-            }
+            float targetX = TELRILIA_UI_Mouse.m_Position.X + delta.X * TELRILIA_UI_Mouse.m_Sensitivity;
+            float targetY = TELRILIA_UI_Mouse.m_Position.Y + delta.Y * TELRILIA_UI_Mouse.m_Sensitivity;
+            TELRILIA_UI_Mouse.m_Position = TELRILIA_UI_Mouse.ClampToContainer(new Vector2(targetX, targetY));
 
-            float posY = TELRILIA_UI_Mouse.m_Position.Y + delta.Y * TELRILIA_UI_Mouse.m_Sensitivity;
-            if (posY <= TELRILIA_UI_Mouse.m_ParentContainer.Height + TELRILIA_UI_Mouse.m_ParentContainer.Y
-                && posY >= TELRILIA_UI_Mouse.m_ParentContainer.Y)
-            {
-                TELRILIA_UI_Mouse.m_Position += new Vector2(0, delta.Y * TELRILIA_UI_Mouse.m_Sensitivity);
-            }
+            TELRILIA_UI_Mouse.m_HasMouseMoved = true;
+        }
+
+        /// <summary>
+        /// Places the pointer at an absolute position, clamped to the container the same way as
+        /// MoveMousePosition. Sensitivity is not applied. With container (0, 0, 800, 600) the
+        /// target (2000, -5) ends at (800, 0).
+        /// </summary>
+        public static void SetMousePosition(Vector2 position)
+        {
+            TELRILIA_UI_Mouse.m_Position = TELRILIA_UI_Mouse.ClampToContainer(position);
 
             TELRILIA_UI_Mouse.m_HasMouseMoved = true;
         }
@@ -113,7 +118,7 @@
 
         /// <summary>
         /// Scales each later delta in MoveMousePosition; it does not affect the position already
-        /// stored.
+        /// stored, nor the absolute target given to SetMousePosition.
         /// </summary>
         public static float Sensitivity
         {
@@ -133,7 +138,37 @@
         }
 
         /// <summary>
-        /// Does nothing; the position changes only through Init and MoveMousePosition.
+        /// Clamps both axes of the target to the parent container's current rectangle. Both limits
+        /// are inclusive, so the pointer can rest exactly on the container's right and bottom edges.
+        /// </summary>
+        private static Vector2 ClampToContainer(Vector2 target)
+        {
+            float x = TELRILIA_UI_Mouse.ClampAxis(TELRILIA_UI_Mouse.m_Position.X, target.X,
+                TELRILIA_UI_Mouse.m_ParentContainer.X, TELRILIA_UI_Mouse.m_ParentContainer.Width);
+            float y = TELRILIA_UI_Mouse.ClampAxis(TELRILIA_UI_Mouse.m_Position.Y, target.Y,
+                TELRILIA_UI_Mouse.m_ParentContainer.Y, TELRILIA_UI_Mouse.m_ParentContainer.Height);
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Clamps one coordinate to [origin, origin + extent]. A target that is not a number falls
+        /// back to the current coordinate, which is clamped as well, and a negative extent pins the
+        /// axis to its origin.
+        /// </summary>
+        private static float ClampAxis(float current, float target, float origin, float extent)
+        {
+            if (float.IsNaN(target))
+            {
+                target = current;
+            }
+
+            float limit = origin + MathHelper.Max(extent, 0.0f);
+            return MathHelper.Clamp(target, origin, limit);
+        }
+
+        /// <summary>
+        /// Does nothing; the position changes only through Init, MoveMousePosition and
+        /// SetMousePosition.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
